The factory can only build reflectance data when the caller already has a fully formed `R` with exactly 31 bands from 400 to 700 in steps of 10. In practice readings come as plain arrays, often as a wider or differently spaced export. Every caller ends up trimming or resampling by hand, and a wrong length is not caught by the factory itself.

The factory should accept a plain array of band values, and also a spectrum given as wavelengths and values at any spacing. It should pick or interpolate the instrument's bands from that spectrum. When the input cannot supply all bands, it should reject it with a message that explains why, so that readings can be turned into measurements without hand-written glue.

The factory describes an instrument with a single geometry and a fixed spectral range. It declares the range as `new Range(400, 31, 10)`. The comment above it says this means 31 bands of 10 from 400, so 400 to 700. The only place in the factory that actually builds reflectance values is the private `Bogus` background. That is a hand-typed literal array of .5 values, and the comment warns that it must have exactly 31 entries to match the range. Beyond that, the public surface takes reflectance only as an already built `GeometriesBase<R>`, through `CreateMeasurement`, or as an arbitrary `T` through `Create<T>`.

This leaves a gap right at the instrument's own job. The factory knows its bands, but it offers no way to turn raw numbers into data on those bands. A caller with 31 doubles has to know to call the `R` constructor with `R.DefaultGlossCorrection` and the factory's `Range`, and then wrap the result with `Create`. A caller whose readings cover a wider span, or use a different step, has to work out the index mapping alone. A wrong length is not checked anywhere in the factory. At best it probably fails inside `R` with a message that does not name this instrument. At worst it gets through and is misread later.

The band layout also lives in the code as three bare numbers in one constructor call. The literal array in `Bogus` repeats the count a fourth time. I want the first wavelength, the band count and the step as named public constants. `Range` is then built from them, and the validation, the sampling loop and the flat background all derive from the same three values instead of restating them. Their values stay 400, 31 and 10, so `Range` is exactly what it is today. The constants are declared with `const`, so they are available during static initialisation no matter where they sit.

`Bogus` then becomes a flat array of `BandCount` copies of 0.5, passed through the new plain-array creator. It ends up with the same 31 values at 0.5 on the same range and the default gloss correction, so `Background` returns equivalent data. The static field order still matters. `Bogus` is initialised after `Range` and `Geo`, exactly as before; of the two helpers it calls, `Flat` uses just the constant and `FromReflectance` relies on `Range` and `Geo`. Its comment no longer needs to warn about counting the entries by hand.

For the plain-array path I add a static creator that takes one value per band. It rejects null, and it rejects any length other than `BandCount` with an `ArgumentException` that states the expected and the actual count. It clones the array before building the `R`, so a caller reusing its buffer cannot change the data afterwards. Passing 30 values now fails at once with a message that says 31 were needed and 30 were given. Passing 31 values gives the same data a caller would get today by building the `R` by hand.

The spectrum path is the larger piece. It takes two parallel arrays, wavelengths and values, and samples them at 400, 410, and so on up to 700. Each target band first looks for a sample within a small tolerance. Measured exports are written at whole nanometres, but a tolerance of 0.01 keeps values that went through floating point from missing an exact match. If no sample matches, the value is interpolated linearly between the two neighbouring samples. If the spectrum does not reach a band at all, the call throws and names the missing wavelength. I choose not to extrapolate, because inventing reflectance outside the measured span would quietly produce wrong colour data. A clear refusal is better for an instrument factory.

Take a spectrum from 360 to 740 at 10 nm, with 39 samples. Today it cannot be used without trimming. With the new path, band 400 matches sample index 4 exactly, band 700 matches index 34, and the outer eight samples are ignored. For a coarser spectrum at 400 to 700 in 20 nm steps, where the 400 sample is 0.40 and the 420 sample is 0.44, band 400 takes 0.40 directly. Band 410 falls between the two samples and gives 0.42. A spectrum that starts at 410 is rejected, because it does not cover 400.

Input checks come before any sampling. Both arrays must be non-null, the same length and non-empty. The wavelengths must be strictly increasing. The sampler walks forward to the first sample at or above the target, and the interpolation divides by the gap between neighbours. Unsorted or repeated wavelengths would give a wrong neighbour or a division by zero, so they are rejected up front with a message saying so.

The sampler has three cases. If the target lies at or below the first sample, it is within tolerance after the coverage check, and the first value is used. If it lies past the last sample, the walk stops at the last index, which is again within tolerance. Otherwise the target lies strictly between a lower and an upper sample: an exact match on either side wins, and anything else is interpolated. This means a single-sample spectrum can only succeed if every band sits within tolerance of that sample. With 31 bands spanning 300 nm that never happens, so it is always rejected.

I also give the factory instance a way to go from a spectrum straight to a measurement. It builds the data with the spectrum creator and then hands it to the existing `CreateMeasurement`, so the aperture, gloss and info handling stay in one place. I give it its own name rather than overloading `CreateMeasurement`. An overload with two array parameters in the fourth and fifth positions would make a call with two null literals ambiguous against the existing signature. Avoiding that keeps every current call compiling as it does now. The existing method, `Create<T>`, `ReCreate` and `Convert` are untouched.

I considered giving `Create<T>` a `double[]` overload instead. But `Create<T>` is generic, and a caller passing a `double[]` today gets a container of arrays. A non-generic overload would silently win overload resolution and change that result, so the new creators get distinct names. I also considered putting the resampling in a general extension shared by other instruments. But the target bands, the error text naming `LongName`, and the single geometry all belong to this factory, so it stays here.

The sampling helpers and the flat-array helper are private and live in their own region near the end of the class. That keeps the static data block at the top readable. The class summary gets one sentence saying the factory can now build data from raw readings.

A test should pin down several things. The background still holds 31 values of 0.5 on the same range. A 39-sample 360–740 spectrum yields exactly the values at indices 4 through 34. A 20 nm spectrum yields midpoints on the odd bands. Each of these throws `ArgumentException`: a spectrum starting above 400, a spectrum ending below 700, mismatched array lengths, non-increasing wavelengths, and a plain array of 30 values. The arrays passed in should not be kept, so mutating them after the call must not change the result.

@@ -5,7 +5,8 @@
 namespace SELROTEC.GALMEREX.Fractal.Instruments {
 
    /// <summary>
-   /// Factory class for <see cref="CM3600DExMeasurement"/> and <see cref="CM3600DEx{T}"/>
+   /// Factory class for <see cref="CM3600DExMeasurement"/> and <see cref="CM3600DEx{T}"/>.
+   /// Data can also be built from raw readings, either one value per band or a full spectrum.
    /// </summary>
    [Serializable]
    public class CM3600DExFactory: SpectrophotometerType {
@@ -17,9 +18,22 @@
       /// </summary>
       internal static readonly IDictionary<string, GeometriesBase<R>> references = new Dictionary<string, GeometriesBase<R>>();
       /// <summary>
-      /// 31 bands of 10 from 400, so 400 to 700; Bogus below needs exactly 31 values to match.
-      /// </summary>
-      public static readonly Range Range = new Range(400, 31, 10);
+      /// Wavelength of the first band, in nanometres.
+      /// </summary>
+      public const int FirstWavelength = 400;
+      /// <summary>
+      /// Number of bands reported for this instrument.
+      /// </summary>
+      public const int BandCount = 31;
+      /// <summary>
+      /// Distance between two neighbouring bands, in nanometres.
+      /// </summary>
+      public const int BandStep = 10;
+      /// <summary>
+      /// 31 bands of 10 from 400, so 400 to 700; every reflectance built for this instrument needs
+      /// exactly <see cref="BandCount"/> values to match.
+      /// </summary>
+      public static readonly Range Range = new Range(FirstWavelength, BandCount, BandStep);
       public override Range GetRange() => Range;
 
       /// <summary>
@@ -46,7 +60,7 @@
       /// <summary>
       /// A flat 0.5 reflectance in every band, given out as the Background.
       /// </summary>
-      private static readonly CM3600DEx<R> Bogus = Create(new R(R.DefaultGlossCorrection, Range, new[] { .5, .5, .5, .5, .5, .5, .5, .5, .5, .5, .5, .5, .5, .5, .5, .5, .5, .5, .5, .5, .5, .5, .5, .5, .5, .5, .5, .5, .5, .5, .5 }));
+      private static readonly CM3600DEx<R> Bogus = FromReflectance(Flat(.5));
       public override GeometriesBase<R> Background  { get => Bogus; }
 
       #endregion Static Instance
@@ -79,6 +93,54 @@
       public static CM3600DEx<T> Create<T>(T Geo) => new CM3600DEx<T>(new Geometries<T>(3) {
          {CM3600DExFactory.Geo, Geo}
       });
+
+      /// <summary>
+      /// Creates Minolta CM3600D Ex reflectance data out from one value per band.
+      /// </summary>
+      /// <param name="reflectance">Reflectance for each band, from 400 to 700 in steps of 10</param>
+      /// <returns>Minolta CM3600D Ex with the reflectance in its geometry.</returns>
+      public static CM3600DEx<R> FromReflectance(double[] reflectance) {
+         if (reflectance == null) {
+            throw new ArgumentNullException(nameof(reflectance));
+         }
+         if (reflectance.Length != BandCount) {
+            throw new ArgumentException(LongName + " needs " + BandCount + " reflectance values, got " + reflectance.Length, nameof(reflectance));
+         }
+         return Create(new R(R.DefaultGlossCorrection, Range, (double[])reflectance.Clone()));
+      }
+
+      /// <summary>
+      /// Creates Minolta CM3600D Ex reflectance data out from a spectrum sampled at any wavelengths,
+      /// such as a wider export. Bands that fall between two samples are interpolated linearly;
+      /// bands outside the spectrum are not extrapolated.
+      /// </summary>
+      /// <param name="wavelengths">Strictly increasing wavelengths of the samples, in nanometres</param>
+      /// <param name="reflectance">Reflectance of each sample</param>
+      /// <returns>Minolta CM3600D Ex with the sampled reflectance in its geometry.</returns>
+      public static CM3600DEx<R> FromSpectrum(double[] wavelengths, double[] reflectance) {
+         if (wavelengths == null) {
+            throw new ArgumentNullException(nameof(wavelengths));
+         }
+         if (reflectance == null) {
+            throw new ArgumentNullException(nameof(reflectance));
+         }
+         if (wavelengths.Length != reflectance.Length) {
+            throw new ArgumentException("wavelengths and reflectance must have the same length", nameof(reflectance));
+         }
+         if (wavelengths.Length == 0) {
+            throw new ArgumentException("The spectrum is empty", nameof(wavelengths));
+         }
+         for (int i = 1; i < wavelengths.Length; i++) {
+            if (!(wavelengths[i] > wavelengths[i - 1])) {
+               throw new ArgumentException("wavelengths must be strictly increasing", nameof(wavelengths));
+            }
+         }
+         double[] bands = new double[BandCount];
+         for (int band = 0; band < BandCount; band++) {
+            bands[band] = Sample(wavelengths, reflectance, FirstWavelength + band * BandStep);
+         }
+         return Create(new R(R.DefaultGlossCorrection, Range, bands));
+      }
 
 
       /// <summary>
@@ -106,6 +168,20 @@
       }
 
       /// <summary>
+      /// Measurement built from a spectrum sampled at any wavelengths
+      /// </summary>
+      /// <param name="name">Name of the instrument</param>
+      /// <param name="instrumentID">ID of the instrument that measured this</param>
+      /// <param name="calibrated">Is it calibrated?</param>
+      /// <param name="wavelengths">Strictly increasing wavelengths of the samples, in nanometres</param>
+      /// <param name="reflectance">Reflectance of each sample</param>
+      /// <param name="gloss">Gloss geometry data</param>
+      /// <param name="info">Instrument Info</param>
+      /// <returns></returns>
+      public Data.Measurement CreateSpectrumMeasurement(string name, string instrumentID, bool calibrated, double[] wavelengths, double[] reflectance, GeometriesBase<float> gloss = null, Data.InstrumentInfo info = null)
+         => CreateMeasurement(name, instrumentID, calibrated, FromSpectrum(wavelengths, reflectance), gloss, info);
+
+      /// <summary>
       /// Creates an CM3600DEx using the geometries of this factory.
       /// </summary>
       /// <typeparam name="T">The new type of the data</typeparam>
@@ -132,6 +208,50 @@
       /// </summary>
       /// <returns>A string that represents the current instrument.</returns>
       public override string ToString() => LongName;
+
+      #region Spectral data
+
+      /// <summary>
+      /// How far a sample may lie from a band and still be taken as that band, in nanometres.
+      /// </summary>
+      private const double WavelengthTolerance = 0.01;
+
+      /// <summary>
+      /// One value per band, all equal.
+      /// </summary>
+      private static double[] Flat(double value) {
+         double[] values = new double[BandCount];
+         for (int i = 0; i < values.Length; i++) {
+            values[i] = value;
+         }
+         return values;
+      }
+
+      /// <summary>
+      /// Reflectance at the given wavelength, taken from a matching sample or interpolated
+      /// between the two neighbouring samples.
+      /// </summary>
+      private static double Sample(double[] wavelengths, double[] reflectance, double wavelength) {
+         int last = wavelengths.Length - 1;
+         if (wavelength < wavelengths[0] - WavelengthTolerance || wavelength > wavelengths[last] + WavelengthTolerance) {
+            throw new ArgumentException("The spectrum does not cover " + wavelength + " nm needed by " + LongName, nameof(wavelengths));
+         }
+         int upper = 0;
+         while (upper < last && wavelengths[upper] < wavelength) {
+            upper++;
+         }
+         if (Math.Abs(wavelengths[upper] - wavelength) <= WavelengthTolerance) {
+            return reflectance[upper];
+         }
+         int lower = upper - 1;
+         if (Math.Abs(wavelengths[lower] - wavelength) <= WavelengthTolerance) {
+            return reflectance[lower];
+         }
+         double t = (wavelength - wavelengths[lower]) / (wavelengths[upper] - wavelengths[lower]);
+         return reflectance[lower] + t * (reflectance[upper] - reflectance[lower]);
+      }
+
+      #endregion Spectral data
 
       #region Binary Serialization
 
